Adding or removing a set of options on a 32-bit C++ project can leave the project half updated. If building one of the new lists fails partway through, the tools handled before that point already have their new include paths, while the remaining tools and the linker keep their old lists. The caller gets an exception and a project whose compilers, assemblers and linker no longer agree. A failure while the new lists are being built should leave all six lists as they were, for both adding and removing. Successful calls must give the same result as today, and the same exception should still reach the caller.

AddOptions and RemoveOptions each push one options dictionary through six lists: the include paths of CCompiler, CppCompiler, PreprocessingAssembler and Assembler, then the linker's LibrarySearchPaths and Libraries. In both methods, every statement reads a property, passes it to AvrProjectToolchainOptionsHelper and assigns the result straight back before the next tool is looked at. Building a new list and publishing it are therefore interleaved, six times over.

That interleaving is the cause of the problem. If the fifth helper call throws, four assignments have already happened and nothing undoes them. The exception tells the caller that the operation failed, but the object now holds neither the old settings nor the new ones. The libraries are handled last, so the worst mix is also the easiest to reach: every compiler sees headers for a library that the linker was never told about.

Take a project where all four include lists hold only "inc", and a dictionary that brings the include path "inc/dsp" plus a library entry that AddLibraries rejects with an exception. Assuming the include helper appends, today the four tools end up with "inc" and "inc/dsp", LibrarySearchPaths has been reassigned as well, Libraries is unchanged, and the exception surfaces. Once all the lists are built first, the same exception surfaces from the same helper call, but the four include lists still hold just "inc" and the linker's search paths are untouched. A null Linker behaves alike: today the four include lists are reassigned before the dereference fails, and afterwards that dereference happens while nothing has been published yet.

The fix is to split each method into two phases. The first reads the six current lists and keeps the six results in locals; the second assigns them. The file already gives me what I need, because the helper's return value is what gets stored, and the comment on AddOptions says the lists are replaced instead of being edited in place. I use var for the locals, so I do not have to restate the list type, and whatever the helper returns is still assigned to the same property as before.

The alternative is to keep the interleaving and restore the old lists in a catch block. That needs six saved references, a rethrow, and a restore step that can itself fail halfway. Calling RemoveOptions after a failed AddOptions is worse, since it could strip a path the project had before the add, and it would run the same helper family over the same bad dictionary. Building first needs no recovery code at all.

I keep the helper calls in their present order, so when a dictionary has several faults, the first one to surface is still the same one. The assignments keep their order too. One difference is that all reads now come before all writes. If a property setter had a side effect on another tool's list, that effect would be overwritten; the tools probably hold independent lists, but this should be checked. The promise also covers only the building phase: a setter that throws could still leave a partial update, though for plain list properties that is unlikely.

The guarantee also depends on the helper really returning a fresh list and not altering the one it is given. The existing comment says so, but it has to be confirmed for the add and remove variants alike, because an in-place change would slip past the locals. The comments on both methods and the description at the top should state the new guarantee, so that nobody later folds the two phases back together.

A test should fill all six lists, make a late step fail, for instance by leaving the linker unset, and check that the exception still arrives and that the four include lists equal their starting values, once for adding and once for removing. A second test should apply a valid dictionary and pin all six resulting lists to what they are today. Code that constructs this class from a replacement dictionary while deserializing settings is unaffected, since construction does not change.

@@ -4,7 +4,7 @@
  * option set to XML with a C++ template provider. AddOptions and RemoveOptions apply one options
  * dictionary to every tool that keeps search lists. These are the include paths of the C compiler,
  * the C++ compiler, the preprocessing assembler and the assembler, plus the linker's library
- * search paths and library list.
+ * search paths and library list. When one of the new lists cannot be built, none of them is changed.
  */
 using ObvaFen.Extensibility.Toolchain;
 using System.Collections.Generic;
@@ -42,30 +42,48 @@
         /// <summary>
         /// Each list is replaced by the helper's returned value instead of being edited in place,
         /// so every property is reassigned; a tool left out of this sequence would keep its old
-        /// paths.
+        /// paths. All six new lists are built before the first one is assigned, so a failure while
+        /// building any of them leaves every tool with the lists it had.
         /// </summary>
         public override void AddOptions(IDictionary<string, IList<string>> options)
         {
-            CCompiler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(CCompiler.IncludePaths, options);
-            CppCompiler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(CppCompiler.IncludePaths, options);
-            PreprocessingAssembler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(PreprocessingAssembler.IncludePaths, options);
-            Assembler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(Assembler.IncludePaths, options);
-            Linker.LibrarySearchPaths = AvrProjectToolchainOptionsHelper.AddLibrarySearchPaths(Linker.LibrarySearchPaths, options);
-            Linker.Libraries = AvrProjectToolchainOptionsHelper.AddLibraries(Linker.Libraries, options);
+            var cIncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(CCompiler.IncludePaths, options);
+            var cppIncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(CppCompiler.IncludePaths, options);
+            var preprocessingAssemblerIncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(PreprocessingAssembler.IncludePaths, options);
+            var assemblerIncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(Assembler.IncludePaths, options);
+            var librarySearchPaths = AvrProjectToolchainOptionsHelper.AddLibrarySearchPaths(Linker.LibrarySearchPaths, options);
+            var libraries = AvrProjectToolchainOptionsHelper.AddLibraries(Linker.Libraries, options);
+
+            // Nothing is assigned until every list above has been built.
+            CCompiler.IncludePaths = cIncludePaths;
+            CppCompiler.IncludePaths = cppIncludePaths;
+            PreprocessingAssembler.IncludePaths = preprocessingAssemblerIncludePaths;
+            Assembler.IncludePaths = assemblerIncludePaths;
+            Linker.LibrarySearchPaths = librarySearchPaths;
+            Linker.Libraries = libraries;
         }
 
         /// <summary>
         /// Covers the same six lists as AddOptions, so removing a set of options reaches every list
-        /// that adding it touched.
+        /// that adding it touched. As there, all six are built before any is assigned, so a failure
+        /// while building them leaves no tool half cleaned.
         /// </summary>
         public override void RemoveOptions(IDictionary<string, IList<string>> options)
         {
-            CCompiler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(CCompiler.IncludePaths, options);
-            CppCompiler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(CppCompiler.IncludePaths, options);
-            PreprocessingAssembler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(PreprocessingAssembler.IncludePaths, options);
-            Assembler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(Assembler.IncludePaths, options);
-            Linker.LibrarySearchPaths = AvrProjectToolchainOptionsHelper.RemoveLibrarySearchPaths(Linker.LibrarySearchPaths, options);
-            Linker.Libraries = AvrProjectToolchainOptionsHelper.RemoveLibraries(Linker.Libraries, options);
+            var cIncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(CCompiler.IncludePaths, options);
+            var cppIncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(CppCompiler.IncludePaths, options);
+            var preprocessingAssemblerIncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(PreprocessingAssembler.IncludePaths, options);
+            var assemblerIncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(Assembler.IncludePaths, options);
+            var librarySearchPaths = AvrProjectToolchainOptionsHelper.RemoveLibrarySearchPaths(Linker.LibrarySearchPaths, options);
+            var libraries = AvrProjectToolchainOptionsHelper.RemoveLibraries(Linker.Libraries, options);
+
+            // Nothing is assigned until every list above has been built.
+            CCompiler.IncludePaths = cIncludePaths;
+            CppCompiler.IncludePaths = cppIncludePaths;
+            PreprocessingAssembler.IncludePaths = preprocessingAssemblerIncludePaths;
+            Assembler.IncludePaths = assemblerIncludePaths;
+            Linker.LibrarySearchPaths = librarySearchPaths;
+            Linker.Libraries = libraries;
         }
     }
 }
